Adding a lot to the current amendment goes wrong in two situations. If the amendment has no lot tree yet, the add throws before anything is sent to the tendering service, so the very first lot cannot be created. If the service returns no response, the page is still updated as though a lot had been added, and the first-lot rows can appear with no lot behind them. The first add should work on an amendment without a lot tree, and an add that creates nothing should leave the lots list and its rows alone. Successful adds must behave as today.

AddLotInternal reads Model.CurrentAmendmentLots.Value.ChildNodesCount before it calls the service. That timing is right, because the call appends a node and a count of zero beforehand is what identifies the first lot. The read itself is the weak point: it dereferences Value without asking whether the amendment has a lot tree at all. If Value is null, the action ends in a NullReferenceException before LotInEditionId or EditingLot is touched.

AddLotToProcedureRequest repeats the same read as its first statement, into a local variable with the same name. Nothing else in the method uses that local, since the row index is computed from a fresh count later on. So the statement contributes nothing except a second place where a missing tree throws. Repairing only AddLotInternal would therefore move the exception one call deeper instead of removing it.

The second problem is about what happens after the call. AddLotToProcedureRequest returns void, and its work on the model and the view depends on response being non-null. When the response is null, the method simply ends, and AddLotInternal has no means of knowing it. It clears the editing state and goes on to InitializeDummyLotOrderNumberElement and the rendering that follows, exactly as after a successful add.

The first-lot case shows why this matters. Take an amendment with an empty tree and a null response. Today the count before the add is 0, so the first-lot rows are rendered although the tree still holds 0 lots. If the user tries again, the count is still 0, so a second attempt renders those rows again. With the new lines, the first attempt returns an EmptyResult without rendering anything, and the rows appear only with the attempt that really creates a lot.

The cause is that the outcome of the add is known in one method and needed in another. The smallest honest fix is to let AddLotToProcedureRequest return a bool: true at the end of the block that handles a non-null response, false after it. I prefer this to comparing the lot count before and after the call in AddLotInternal. A comparison would infer the outcome from a side effect, and it would need the null-tree care a second time.

The return type is safe to change. OnDefineLotsChangedInternal also calls AddLotToProcedureRequest, as a plain statement, and such a statement still compiles when the method returns a value. That path also benefits from the removed count, because it no longer throws at the top of the method when the tree is missing. Whether it should react to a false result is a separate question that still has to be checked, and I leave its flow alone.

For the count I add a small method, GetCurrentAmendmentLotsCount, which returns 0 when CurrentAmendmentLots.Value is null and ChildNodesCount otherwise. An absent tree and an empty tree mean the same thing to this action: the next lot is the first one. I do not create an empty tree in AddLotInternal before the call, because a failed add would then leave a changed model behind. Creating the tree stays with AddLotToProcedureRequest, at the moment a lot is attached.

With a null tree and a successful response, the present lines throw at the count and send nothing. Under the new lines the count before the add is 0, the lot is sent, the tree is created and the lot becomes its only node. The count is then 1, so the row goes in at index 0, and the first-lot rows are rendered because the earlier count was 0. I expect a null tree mostly on amendments where lots have never been defined, though that probably depends on how the model is loaded.

In the failure branch I still call ClearLotsModelObjects before I look at the result. Otherwise the default lot built for the request would stay in EditingLot, and the page could behave as if a lot were in edit mode. I also set IsAdd to false there, because the present code does so whatever the response was, and later code may rely on it. Everything else is skipped, including the dummy order-number span, since the lots list has not changed.

I add no message to the panel for a null response. The wording would have to be a new localized sentence, and those probably live in a resource outside this class. A hard-coded text would not fit, and the request here is only that the page stays truthful. The action therefore ends as quietly as it does today, but without rows that claim a lot exists.

While the method gets a clear result, I also want its view part to be readable. At present it tests lotsListData != null twice, with the index calculation in between, and the first block mixes the options cell with a loop over every context cell. I move the cell work into PrepareLotCellsForEditing and put the row insertion in the same block as the preparation. The order stays as it is: the options cell, the editable cells, FixLotsTreeDataConfiguration, then AddRow.

The check that raises a negative newRowIndex to 0 can go. The index is computed only after the new node has been attached, so the count is at least 1 and the index at least 0. With 3 lots after the add, the index is 2 both before and after this change. Computing it inside the block also makes sense, because only AddRow uses it.

Several comments have to follow the behaviour. The summary of AddLotInternal speaks of both paths, and there are now three, so it has to say every path and mention the failed add. The header explains why the count is read early, and it should also say that an amendment without a tree counts as zero lots and that a failed add stops before rendering. The comment on the null response should say that the caller learns about it.

Tests should cover three situations, with a replaceable service response if the test setup allows one. A null tree with a created lot should give one node, a row at index 0 and the first-lot rows. An empty tree with a null response should give no writer output, a null EditingLot and LotInEditionId, and IsAdd set to false. Finally, an add to an amendment that already has 2 lots should still place the row at index 2, render no first-lot rows, and keep a single options cell after repeated adds.

@@ -2,10 +2,11 @@
  * Adds a lot to the current amendment of a change-request settings data sheet and updates the lots
  * list on the page without a full reload. AddLotInternal checks the small-company setting, builds
  * a default lot and calls AddLotToProcedureRequest. That method sends the lot to the tendering
- * service and appends the returned lot to the model's lot tree and to the flat-tree view data. The
- * lot count is read before that call because the call adds a node, and the count decides whether
- * the first-lot rows are rendered. ClearLotsModelObjects then resets the editing state on the
- * shared Model.
+ * service, appends the returned lot to the model's lot tree and to the flat-tree view data, and
+ * tells its caller whether a lot was created. The lot count is read before that call because the
+ * call adds a node, and the count decides whether the first-lot rows are rendered; an amendment
+ * without a lot tree counts as having zero lots. ClearLotsModelObjects then resets the editing
+ * state on the shared Model. When no lot was created, the action stops there and renders nothing.
  */
 using System.Linq;
 using System.Web.Mvc;
@@ -30,8 +31,9 @@
     {
         #region AddLotInternal
         /// <summary>
-        /// Returns an EmptyResult on both paths; the page is updated through the panel message, the
-        /// writer output and the queued JavaScript action.
+        /// Returns an EmptyResult on every path; the page is updated through the panel message, the
+        /// writer output and the queued JavaScript action. When the service creates no lot, nothing
+        /// is written and the lots list on the page stays as it was.
         /// </summary>
         protected override ActionResult AddLotInternal()
         {
@@ -45,8 +47,8 @@
             }
 
             // Counted before the service call, which appends a node; zero here means this is the
-            // first lot.
-            int lotsInProcedureBeforeAdd = Model.CurrentAmendmentLots.Value.ChildNodesCount;
+            // first lot, whether the lot tree is empty or does not exist yet.
+            int lotsInProcedureBeforeAdd = GetCurrentAmendmentLotsCount();
 
             Model.LotInEditionId.Value = null;
             Model.EditingLot.Value = new LotModel();
@@ -66,10 +68,19 @@
 
             // Sends EditingLot to the service and replaces it with the created lot, so EditingLot
             // must be filled in before this call.
-            AddLotToProcedureRequest();
-
-            // Resets the editing lot and edited id, so after the add no lot is left in edit mode.
+            bool lotAdded = AddLotToProcedureRequest();
+
+            // Resets the editing lot and edited id, so no lot is left in edit mode, whether or not
+            // one was created.
             ClearLotsModelObjects(this.Model);
+
+            // Without a created lot the lots list has not changed, so nothing is initialized or
+            // rendered, and the first-lot rows wait for an add that succeeds.
+            if (!lotAdded)
+            {
+                this.IsAdd = false;
+                return new EmptyResult();
+            }
 
             this.InitializeDummyLotOrderNumberElement();
 
@@ -118,9 +129,14 @@
         /// Key used to fetch the lots flat-tree data from the controller's element data.
         /// </summary>
         const string LotTreeObjectNameTag = "LotsList";
-        private void AddLotToProcedureRequest()
-        {
-            int lotsInProcedureBeforeAdd = Model.CurrentAmendmentLots.Value.ChildNodesCount;
+
+        /// <summary>
+        /// Sends the editing lot to the tendering service and adds the created lot to the model and
+        /// to the view. Returns true when a lot was created, and false when the service gave no
+        /// response.
+        /// </summary>
+        private bool AddLotToProcedureRequest()
+        {
             AddLotToAmendmentResponseMessage response;
             using (TenderingServiceClient proxy = new TenderingServiceClient())
             {
@@ -143,7 +159,8 @@
             }
 
 
-            // With a null response the model, tree and view are left as they were.
+            // With a null response the model, tree and view are left as they were, and the caller
+            // gets false.
             if (response != null)
             {
 
@@ -174,47 +191,12 @@
                 if (lotsListData != null)
                 {
 
-                    // Adds the options cell at most once, so repeated adds do not duplicate the
-                    // column.
-                    if (!lotsListData.ContextCells.Exists(contextCell => contextCell is LotOptionsCellCreator))
-                    {
-                        LotOptionsCellCreator lotOptionsCellCreator = new LotOptionsCellCreator();
-                        lotsListData.AddContextCell(lotOptionsCellCreator);
-                    }
-
-                    // Switches the name, base price and small-company cells to editable or
-                    // enabled, so the new row can be edited in place.
-                    foreach (var contextCell in lotsListData.ContextCells)
-                    {
-                        if (contextCell is LotNameCellCreator)
-                        {
-                            ((LotNameCellCreator)contextCell).Editable = true;
-                            ((LotNameCellCreator)contextCell).IsInViewMode = false;
-                        }
-                        else if (contextCell is LotBasePriceCellCreator)
-                        {
-                            ((LotBasePriceCellCreator)contextCell).Editable = true;
-                        }
-                        else if (contextCell is LotLimitSmallCompaniesCellCreator)
-                        {
-                            ((LotLimitSmallCompaniesCellCreator)contextCell).IsEnabled = true;
-                        }
-                    }
-
+                    PrepareLotCellsForEditing(lotsListData);
                     FixLotsTreeDataConfiguration();
-                }
-
-                // The new node was appended last, so its index is count minus one; with 3 lots
-                // after the add, the row goes at index 2.
-                int newRowIndex = this.Model.CurrentAmendmentLots.Value.ChildNodesCount - 1;
-                // Keeps the index from going below zero.
-                if (newRowIndex < 0)
-                {
-                    newRowIndex = 0;
-                }
-
-                if (lotsListData != null)
-                {
+
+                    // The new node was appended last, so its index is count minus one; with 3 lots
+                    // after the add, the row goes at index 2.
+                    int newRowIndex = GetCurrentAmendmentLotsCount() - 1;
                     lotsListData.AddRow(newRowTemplate, newRowIndex, this, true);
                 }
 
@@ -225,6 +207,58 @@
 
                 // Re-initializes the define-lots element after the lot list has changed.
                 this.InitializeDefineLotsP2GenElement();
+
+                return true;
+            }
+
+            return false;
+        }
+        #endregion
+
+        #region GetCurrentAmendmentLotsCount
+        /// <summary>
+        /// Number of lots in the current amendment; 0 when the amendment has no lot tree yet. The
+        /// tree itself is created by AddLotToProcedureRequest when the first lot is attached.
+        /// </summary>
+        private int GetCurrentAmendmentLotsCount()
+        {
+            if (this.Model.CurrentAmendmentLots.Value == null)
+            {
+                return 0;
+            }
+
+            return this.Model.CurrentAmendmentLots.Value.ChildNodesCount;
+        }
+        #endregion
+
+        #region PrepareLotCellsForEditing
+        /// <summary>
+        /// Sets up the cells of the lots list so that a newly added row can be edited in place.
+        /// </summary>
+        private static void PrepareLotCellsForEditing(MVCViewFlatTreeData lotsListData)
+        {
+            // Adds the options cell at most once, so repeated adds do not duplicate the column.
+            if (!lotsListData.ContextCells.Exists(contextCell => contextCell is LotOptionsCellCreator))
+            {
+                lotsListData.AddContextCell(new LotOptionsCellCreator());
+            }
+
+            // Switches the name, base price and small-company cells to editable or enabled.
+            foreach (var contextCell in lotsListData.ContextCells)
+            {
+                if (contextCell is LotNameCellCreator)
+                {
+                    ((LotNameCellCreator)contextCell).Editable = true;
+                    ((LotNameCellCreator)contextCell).IsInViewMode = false;
+                }
+                else if (contextCell is LotBasePriceCellCreator)
+                {
+                    ((LotBasePriceCellCreator)contextCell).Editable = true;
+                }
+                else if (contextCell is LotLimitSmallCompaniesCellCreator)
+                {
+                    ((LotLimitSmallCompaniesCellCreator)contextCell).IsEnabled = true;
+                }
             }
         }
         #endregion
